A result list always runs every result whose conditions pass for a participant. There is no way to express "do the first of these that applies, otherwise the next", so authors must repeat the inverse of every earlier condition on each later result, which is fragile.

Let code choose, per list, that only the first passing result in list order runs. Display info for such a list should describe only that result, and callers should be able to ask whether it blocks for a given participant. Copies keep the choice. Lists that do not opt in behave exactly as today, and saved data is unaffected.

RunResults walks the list and asks each result whether its conditions pass for the participant. Nothing in that loop stops it after a success, so every passing result runs. That is right for a list of independent consequences, but it is the only reading of the list on offer.

The other natural reading is a chain of alternatives: try the specific outcome, then a more general one, then a fallback. The list is already ordered, so it carries the information needed for that. What is missing is a way to say that order means priority and not just sequence.

Take three results A, B and C, where for some participant A fails while B and C pass. Under the present lines B runs and then C runs. If C is meant as the fallback, that is wrong, and the only cure is to give C the negation of the conditions on A and B. With the list set to the new FirstPassing mode, A is tested and rejected, B is tested and run, and C is neither tested nor run. With the mode left alone, B and C both run as before.

I considered a second run method that callers choose at the call site. The trouble is that being a chain of alternatives is a property of the list, not of one call. Whoever runs the list, displays it or asks about blocking would each have to know which sort it is, and they could easily disagree. Keeping the choice on the list means the existing RunResults signature serves both cases and callers need no change.

The choice is a nested enum and not a bool, because SetRunMode( RunMode.FirstPassing ) reads clearly where SetRunMode( true ) would not. AllPassing comes first, so it has the value zero, and any path that creates the object without running field initialisers still lands on the present behaviour.

I do not want to touch the stored shape. The m_results field carries a PF_SAVE flag, and the new field carries none, so the program's own saving probably passes it by. I also mark it System.NonSerialized, since the class is Serializable and the standard mechanism would otherwise pick it up. The cost is real: the owner of a list has to set the mode again after loading. That is a fair price for leaving existing saves alone, and the comment on the field says so.

The copy constructor has to carry the mode across. Otherwise a copied chain of alternatives would quietly become a run-everything list, which is a nasty sort of bug because each individual result would still look correct. Assigning it before the entries are cloned is enough, as the two are independent of each other.

Finding the result to run belongs in one place, because running, displaying and the blocking question all need the same answer. GetFirstPassingResult tests in list order and returns the first match, or null when nothing passes. It skips null entries, as the display loop already does. In the AllPassing path of RunResults I leave the loop as it stands, including what it does with a null entry, because that is not part of this need.

There is a small benefit in looking the result up first and running it afterwards: by the time RunResult is called, the enumeration over m_results has finished. A chosen result that alters the list while running therefore does not disturb a loop in progress. For the same reason, conditions on later results are never evaluated after the choice is made, so the chosen result cannot make a second one eligible by changing the state of the world.

GetDisplayInfo currently gathers information from every non-null result without looking at conditions. For a FirstPassing list that would promise the player several outcomes of which at most one happens. It already receives the participant, so it can ask for the same first passing result and report only that one. When nothing passes it adds nothing, which matches a run that would do nothing. In the example above, the caller's list gets B's information only, where today it gets that of A, B and C.

Blocking needs more care. The existing IsBlocking takes no participant, so it cannot know which alternative would be chosen, and it answers true as soon as any result blocks. I keep that answer for both modes, since it is the safe one when the participant is unknown. Beside it goes an overload that takes a participant. If B does not block and C does, the plain question still gives true, while the new one gives false for a FirstPassing list, because B is the result that would run.

For an AllPassing list the overload simply defers to the plain question. It is tempting to filter by conditions there too, but each result in that mode is tested only when its turn comes, so an earlier one may well change whether a later one passes. An answer worked out up front could say the list will not block when it then does. The cautious answer is the honest one, and it keeps the overload from giving ordinary lists a new meaning.

Two things still have to be checked elsewhere. RunResults is virtual, so any subclass that replaces it without calling the base will ignore the mode until it is taught about it. The display and blocking questions also now evaluate conditions for FirstPassing lists, which assumes TestConditions has no side effects. That is probably so for something with that name, but it deserves a look. On the filling side, a Result can add itself to a list through AddResult, so for lists built that way the order of those calls is what decides priority.

A test should pin the default first: with B and C passing, both run in order and display info covers all three results. Then, in FirstPassing mode, only B runs and C's conditions are never tested. A list where nothing passes should run nothing, add no display info and report that it does not block for that participant. A clone of a FirstPassing list should report the same mode and make the same choice, and the two blocking questions should differ in the case where only the unreached fallback blocks.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered, serializable list of Result objects. RunResults tests each result's conditions
  * for a participant and runs the ones that pass, in list order, ignoring RunResult's return value.
+ * In the FirstPassing run mode it stops at the first result that passes, and GetDisplayInfo then
+ * describes that result only. The run mode is set from code and is not saved.
  * OnPostLoad restores the element type and then strips nulls. The index accessors return null or
  * do nothing for out-of-range indices instead of throwing.
  */
@@ -12,11 +14,37 @@
 	[PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
 	public SerializedList m_results = new SerializedList( typeof( Result ) );
 
+	// Decides which of the passing results a run carries out.
+	public enum RunMode
+	{
+		// Every result whose conditions pass. Kept first so that it is the zero value.
+		AllPassing,
+
+		// Only the first result in list order whose conditions pass, like an if / else if chain.
+		FirstPassing
+	}
+
+	// Not saved: the owner of a FirstPassing list has to set the mode again after loading.
+	[System.NonSerialized]
+	private RunMode m_runMode = RunMode.AllPassing;
+
+	public RunMode GetRunMode()
+	{
+		return( m_runMode );
+	}
+
+	public void SetRunMode( RunMode a_runMode )
+	{
+		m_runMode = a_runMode;
+	}
+
 	public ResultList()
 	{}
 
 	public ResultList( ResultList a_copy )
 	{
+		m_runMode = a_copy.m_runMode;
+
 		for( int i = 0, iCount = a_copy.m_results.Count; i < iCount; i++ )
 		{
 			// The as cast skips non-Result entries as well as nulls, and null clones are dropped
@@ -57,9 +85,29 @@
 		return( !bChanged );
 	}
 
+	// Answers for one participant. In FirstPassing mode only the result that would run counts.
+	public bool IsBlocking( EventParticipant a_participant )
+	{
+		if( m_runMode == RunMode.FirstPassing )
+		{
+			Result firstPassing = GetFirstPassingResult( a_participant );
+			if( firstPassing == null )
+			{
+				return( false );
+			}
+
+			return( firstPassing.IsBlocking() );
+		}
+
+		// When all passing results run, an earlier one may change whether a later one passes,
+		// so conditions tested up front cannot rule a blocking result out.
+		return( IsBlocking() );
+	}
+
 	public bool IsBlocking()
 	{
-		// The first blocking result makes the whole list block.
+		// The first blocking result makes the whole list block, whatever the run mode, because
+		// without a participant there is no telling which results would run.
 		foreach( Result result in m_results )
 		{
 			if( result.IsBlocking() == true )
@@ -87,8 +135,39 @@
 		AuditResults();
 	}
 
+	// Returns the first result in list order whose conditions pass, or null when none does.
+	// Results after that one are not tested.
+	public Result GetFirstPassingResult( EventParticipant a_participant )
+	{
+		foreach( Result result in m_results )
+		{
+			if( result == null )
+			{
+				continue;
+			}
+
+			if( result.TestConditions( a_participant ) == true )
+			{
+				return( result );
+			}
+		}
+
+		return( null );
+	}
+
 	public virtual void RunResults( EventParticipant a_participant )
 	{
+		if( m_runMode == RunMode.FirstPassing )
+		{
+			Result firstPassing = GetFirstPassingResult( a_participant );
+			if( firstPassing != null )
+			{
+				firstPassing.RunResult( a_participant );
+			}
+
+			return;
+		}
+
 		foreach( Result result in m_results )
 		{
 			if( result.TestConditions( a_participant ) == true )
@@ -161,6 +240,18 @@
 
 	public void GetDisplayInfo( EventParticipant a_participant, ref System.Collections.Generic.List< Platform.DisplayInfo > a_inOutList )
 	{
+		// Describe only what a run would do, so alternatives that lose out are left out.
+		if( m_runMode == RunMode.FirstPassing )
+		{
+			Result firstPassing = GetFirstPassingResult( a_participant );
+			if( firstPassing != null )
+			{
+				firstPassing.GetDisplayInfo( a_participant, ref a_inOutList );
+			}
+
+			return;
+		}
+
 		foreach( Result result in m_results )
 		{
 			if( result == null )
